When an agent opens the dashboard, call statistics are handed a contact manager whose asynchronous initialization has only just been started, and nothing waits for it to finish. The statistics can therefore be set up against a half-ready manager. For agents, call statistics should be set up only after that initialization has ended, whether it succeeds or fails. The dashboard model's own initialization and the opened-dashboard notification should still follow in their present order, even if that makes them later. The window must stay responsive meanwhile. Users without a contact manager should see no difference.

The weak point is in the constructor. For a client of type Agent it resolves the contact manager, calls InitializeAsync on it and drops the returned task. A few statements later the same object goes into Model.CallStatistics.Initialize. Unless InitializeAsync happens to complete before its first real wait, the statistics model receives a manager that is still starting up. Whether that causes harm depends on what the model reads from it straight away, which I still have to check, but the dashboard is the place that knows both steps and should put them in order.

Dropping the task has a second effect. The catch around that call only sees what is thrown before the task is handed back. A failure later in the initialization ends up in a task nobody looks at. I do not want to turn such a failure into a broken dashboard, because today the view carries on and the statistics still receive the manager. So the wait has to tolerate failure and go on with the same object.

A constructor cannot await, and blocking on the task there would freeze the UI thread and could deadlock if the initialization needs to resume on it. The natural shape is an async method that the constructor starts and whose task the view remembers. I considered moving all the wiring into the Loaded handler, but OnApplyTemplate normally runs before Loaded, so Model.Initialize would then come ahead of call statistics. The existing comment there says it runs after the sub-models are initialized, and I want to keep that true.

That means the waiting has to carry through. If only call statistics were delayed, Model.Initialize would overtake them during the first layout pass. I therefore keep one field, _initialization, holding the latest step that is still to be finished. The constructor sets it to the call statistics step, OnApplyTemplate replaces it with a step that awaits the former one and then calls Model.Initialize, and OnLoaded awaits whatever is there before calling CheckWasOpenedDashboard. Chaining one task to the next makes the order explicit, instead of relying on two handlers resuming in a lucky sequence.

For users with no contact manager there is nothing to wait for, so the field stays null and each step runs directly. I prefer this to a completed task because an exception from CallStatistics.Initialize then still leaves the constructor, and one from Model.Initialize still leaves OnApplyTemplate. In the agent case those exceptions are stored in the chain and rethrown when OnLoaded awaits it, so they reach the dispatcher rather than vanish, and the notification is not sent.

Take an agent whose contact manager needs two seconds. At present CallStatistics.Initialize runs immediately with the unfinished manager, Model.Initialize follows when the template is applied, and the notification follows on Loaded. With the new behaviour the constructor returns at once, call statistics are initialized after about two seconds, then Model.Initialize, then CheckWasOpenedDashboard. Now take a user whose contactManager is null: both versions call CallStatistics.Initialize with null inside the constructor, and the other two steps run synchronously in their usual places.

Reason codes stay where they are, in the constructor, still started without being awaited. They take only the identity service, so holding them back behind the contact manager would delay them for no benefit. The consequence is that, for an agent with a slow manager, they may start before call statistics are set up; I expect the two sub-models to be independent. The contact manager's initialization also starts slightly later than before, after the call-on-behalf and agent statistics models have been initialized, though still within the constructor. The call statistics model also sends a menu notification for the dashboard with "0"; if that comes from its initialization, it will probably go out later for agents too.

There are a few edges. If InitializeAsync never completes, call statistics, the model and the notification never run for that agent; I accept this, since any time limit would be a number I cannot justify from here. If the template is applied again, the new step is chained on the old one and Model.Initialize runs again, as it does now. Each Loaded event still leads to one notification once the chain succeeds, even when the view has been unloaded during the wait. The awaits keep the captured context, so the models are touched on the UI thread.

A test should use a fake contact manager whose task is completed by hand. Before completion, no call to CallStatistics.Initialize, Model.Initialize or CheckWasOpenedDashboard may have happened; after it, they must occur in exactly that order. The same check with a faulted task should give the same order and the same manager instance. A third case without a contact manager should pin that call statistics are ready when the constructor returns.

@@ -1,12 +1,14 @@
 /*
  * Builds the dashboard by resolving services from Ioc.Default and passing them to the
  * DashboardViewModel sub-models for call-on-behalf, agent statistics, call statistics and reason
- * codes. The constructor wires these up. OnApplyTemplate then initializes the model itself, and
- * Loaded notifies the client integration service.
+ * codes. The constructor wires these up, except that call statistics wait for the contact manager
+ * when there is one. OnApplyTemplate then initializes the model itself, and Loaded notifies the
+ * client integration service; both keep that order by waiting for the step before them.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,12 @@
         /// </summary>
         protected DashboardViewModel Model => Ioc.Default.GetRequiredService<DashboardViewModel>();
 
+        /// <summary>
+        /// The latest initialization step that later steps have to wait for. Stays null when there
+        /// is no contact manager, in which case every step runs synchronously.
+        /// </summary>
+        private Task _initialization;
+
         public Dashboard()
         {
             InitializeComponent();
@@ -48,9 +56,6 @@
                     && identityService.ClientType == Snapper.FrameworkShared.Configuration.Enum.ClientType.Agent)
                 {
                     contactManager = Ioc.Default.GetRequiredService<IContactManager>();
-                    // The returned task is not awaited, so construction continues while the
-                    // contact manager initializes.
-                    contactManager.InitializeAsync();
                 }
             }
             catch
@@ -62,7 +67,16 @@
             Model.CallOnBehalf.Initialize(callOnBehalfManager, identityService);
             Model.AgentStatistics.Initialize(agentService);
 
-            Model.CallStatistics.Initialize(contactManager, supervisorService);
+            if (contactManager == null)
+            {
+                Model.CallStatistics.Initialize(contactManager, supervisorService);
+            }
+            else
+            {
+                // Construction continues while the contact manager initializes.
+                _initialization = InitializeCallStatisticsAsync(contactManager, supervisorService);
+            }
+
             // Invoke returns as soon as InitializeAsync hands back its task, without waiting for
             // that task to finish.
             Application.Current.Dispatcher.Invoke(() => Model.ReasonCodes.InitializeAsync(identityService));
@@ -74,12 +88,45 @@
         {
             base.OnApplyTemplate();
 
-            // Runs after the constructor has already initialized the sub-models.
+            // Runs after the sub-models have been initialized, which may still be pending for
+            // call statistics.
+            if (_initialization == null)
+            {
+                Model.Initialize();
+            }
+            else
+            {
+                _initialization = InitializeModelAsync(_initialization);
+            }
+        }
+
+        private async Task InitializeCallStatisticsAsync(IContactManager contactManager, SupervisorService supervisorService)
+        {
+            try
+            {
+                await contactManager.InitializeAsync();
+            }
+            catch
+            {
+                // Call statistics receive the contact manager even if its initialization failed.
+            }
+
+            Model.CallStatistics.Initialize(contactManager, supervisorService);
+        }
+
+        private async Task InitializeModelAsync(Task previousStep)
+        {
+            await previousStep;
             Model.Initialize();
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_initialization != null)
+            {
+                await _initialization;
+            }
+
             Ioc.Default.GetRequiredService<ClientIntegrationService>().CheckWasOpenedDashboard();
         }
     }
